The document discount calculation trusts its input and its own cent-splitting without complaint. A line whose type is not a defined enum value is quietly treated as a document discount and takes money off the document. A standard line with a negative VAT rate produces negative VAT, and the discount line's VAT effect is then silently floored to zero. If the cent split ever failed to place the whole discount, the totals would disagree with the discount line and nothing would say so. Such input and such states should fail with a clear message that names the offending line.

Calculate sorts lines into two camps by a single comparison: a line is either `DocumentLineType.Standard` or it is handled as a document discount. Nothing checks that the line type is actually defined. An undefined value, such as a casted 7, falls into the discount branch. There its `DiscountMode` is normalised and its percent is clamped into 0–100, and it then reduces the remaining net of every standard line with a positive remaining net. A corrupted or wrongly mapped line type therefore becomes a real discount rather than an error.

For example, take a standard line of 100.00 at rate 21 followed by a line of type 7 with mode Percent and 10 percent. The second line applies 10.00 today. The remaining net drops to 90.00 and document VAT to 18.90, and the caller gets a plausible-looking result built on a line that should never have been accepted. I want this input to stop with an ArgumentException that says line 1 has an unsupported line type '7'.

The VAT rate has a similar hole. For standard lines it is used only as `net * line.VatRate / 100m`, inside the line result and inside CalculateVat. A negative rate gives negative VAT. The discount branch measures the VAT effect as `vatBefore - vatAfter` and floors it with `Math.Max(0, ...)`. Take 100.00 at rate -21 with a 10 percent discount. `vatBefore` is -21.00 and `vatAfter` is -18.90, so the difference is -2.10 and becomes 0. The discount line then reports no VAT effect and a gross of -10.00, while the document VAT total has moved by 2.10. The floor exists to absorb rounding, not to hide a sign error in the input. A negative rate on a standard line should be rejected up front with the index and the value in the message.

I put both checks in one private validation pass that runs at the top of Calculate, before `remainingNet` is built. That way nothing is computed for a document that is going to be rejected, and the message can name the line index. I use `Enum.IsDefined(typeof(...), ...)`, the same way `NormalizeDiscountMode` already does, so the style matches.

I do not extend the validation beyond these two cases. Discount percent and amount are clamped on purpose: negatives go to zero, percent is capped at 100, and the inactive field is zeroed. The comments describe that as behaviour, so I keep it. Negative net on a standard line stays accepted as well. The eligible filter already excludes such lines from allocation, and a credit-style line may be legitimate. Undefined discount modes keep falling back to Percent, as documented. The line-calculation service probably maps quote lines to defined types and sensible rates, so what it passes today should still pass.

The second weakness lies inside AllocateDiscount. After the floored shares and the largest-remainder pass, any cents left over go round the lines in a while loop. That loop stops with `if (!adjusted) break;` once no line can take another cent. The method then returns whatever it managed to place. Calculate subtracts those allocations from `remainingNet`, yet the discount line still reports the full `applied`. If the loop ever breaks early, the document discount total and the reduced net total would disagree by the missing cents. Nothing would signal it.

From what the code shows, that should not happen. `applied` is at most `eligibleBase`, and `eligibleBase` is the sum of the eligible lines' rounded nets, which is exactly their combined capacity. So a silent shortfall can only come from a bug or an unexpected input. That is the case where failing loudly matters most. After the loop I throw an InvalidOperationException when `remainingCents` is still positive. The message names the discount line, the undistributed cents, the applied discount, the number of eligible lines and their base.

The same reasoning applies to a negative `remainingCents` right after it is computed. That would mean the floored shares already exceed the applied discount. The later loops only test `remainingCents <= 0` or `> 0`, so a negative value would pass through unnoticed and over-discount the document. I throw there too. For these messages to name the discount line, AllocateDiscount needs the index of the line it is serving. It is private, so I add that index as its first parameter, and Calculate passes `i`.

In Calculate, the subtraction of each allocation from `remainingNet` is the last point where a line could go below zero. The cap in AllocateDiscount should prevent it. I still compute the reduced value first and throw an InvalidOperationException naming both the discount line and the affected line if it is negative. Otherwise the value is stored as before. This keeps the loop's behaviour identical for valid data and turns a corrupt negative net into a clear failure instead of a wrong total.

I also considered an alternative: let AllocateDiscount return what it could place and have Calculate shrink `applied` to match. That would keep totals consistent. But the discount line would then quietly report less than the rule asked for, a second silent correction layered on the first. An exception is the right signal for a broken invariant. The documented clamping already covers the legitimate cases of an oversized discount.

Calculate's XML documentation gains `exception` entries for ArgumentException and InvalidOperationException, so callers know what it may throw. AllocateDiscount's summary notes that it throws rather than returning a partial split. Results for valid documents do not change in any way, because every new branch only throws. Tests should pin down the following. An undefined line type fails with its index in the message. A negative VAT rate on a standard line fails, while a negative rate on a discount line, which is never read, does not. A zero rate still passes. The existing examples still produce the same numbers, including 10.00 over 33.33 and 66.67 giving 3.33 and 6.67, and 150.00 requested against 120.00 applying 120.00.

@@ -25,8 +25,12 @@
     /// <summary>
     /// Rozpočte dokladové slevy na standardní položky a vyčíslí jejich dopad na základ DPH i na DPH.
     /// </summary>
+    /// <exception cref="ArgumentException">A line has an undefined line type, or a standard line has a negative VAT rate.</exception>
+    /// <exception cref="InvalidOperationException">A document discount cannot be spread over the standard lines in whole cents.</exception>
     public static DocumentCalculationResult Calculate(IReadOnlyList<DocumentCalculationLine> lines, bool isVatLiable)
     {
+        ValidateLines(lines);
+
         // Only standard lines carry net here; other lines stay at 0 and never receive any
         // allocation.
         var remainingNet = lines
@@ -71,8 +75,15 @@
             var applied = eligibleBase <= 0 ? 0m : RoundMoney(Math.Min(requested, eligibleBase));
             var beforeVat = remainingNet.ToArray();
             var vatBefore = CalculateVat(lines, beforeVat, isVatLiable);
-            foreach (var allocation in AllocateDiscount(eligible, eligibleBase, applied))
-                remainingNet[allocation.Key] = RoundMoney(remainingNet[allocation.Key] - allocation.Value);
+            foreach (var allocation in AllocateDiscount(i, eligible, eligibleBase, applied))
+            {
+                var reduced = RoundMoney(remainingNet[allocation.Key] - allocation.Value);
+                if (reduced < 0)
+                    throw new InvalidOperationException(
+                        $"Document discount on line {i} would reduce line {allocation.Key} below zero " +
+                        $"({remainingNet[allocation.Key]:0.00} - {allocation.Value:0.00}).");
+                remainingNet[allocation.Key] = reduced;
+            }
             var vatAfter = CalculateVat(lines, remainingNet, isVatLiable);
             // The VAT effect is measured as the difference of two full recalculations, so per-line
             // rounding is included; it is floored at zero.
@@ -89,6 +100,27 @@
     }
 
     /// <summary>
+    /// Rejects input that Calculate would otherwise misread: a line type outside the enum would be
+    /// treated as a document discount, and a negative VAT rate on a standard line would turn its
+    /// VAT into a credit whose change is then hidden by the zero floor on a discount's VAT effect.
+    /// </summary>
+    private static void ValidateLines(IReadOnlyList<DocumentCalculationLine> lines)
+    {
+        for (var i = 0; i < lines.Count; i++)
+        {
+            var line = lines[i];
+            if (!Enum.IsDefined(typeof(VelteLio.Domain.DocumentLineType), line.LineType))
+                throw new ArgumentException(
+                    $"Line {i} has an unsupported line type '{line.LineType}'; only defined document line types can be calculated.",
+                    nameof(lines));
+            if (line.LineType == VelteLio.Domain.DocumentLineType.Standard && line.VatRate < 0)
+                throw new ArgumentException(
+                    $"Line {i} has a negative VAT rate {line.VatRate}; VAT rates are percentages and must be zero or greater.",
+                    nameof(lines));
+        }
+    }
+
+    /// <summary>
     /// Each line's VAT is rounded before summing, so the total can differ from applying a rate to
     /// the summed net.
     /// </summary>
@@ -111,9 +143,10 @@
     /// <summary>
     /// Largest-remainder split in cents; for example, 10.00 over 33.33 and 66.67 gives raw 3.333
     /// and 6.667, floored 3.33 and 6.66, and the one leftover cent goes to the larger fraction,
-    /// giving 3.33 and 6.67.
-    /// </summary>
-    private static Dictionary<int, decimal> AllocateDiscount(IReadOnlyList<EligibleLine> eligible, decimal eligibleBase, decimal appliedDiscount)
+    /// giving 3.33 and 6.67. Throws InvalidOperationException naming the discount line when the
+    /// cents cannot all be placed, instead of returning a split that is short of the discount.
+    /// </summary>
+    private static Dictionary<int, decimal> AllocateDiscount(int discountLineIndex, IReadOnlyList<EligibleLine> eligible, decimal eligibleBase, decimal appliedDiscount)
     {
         var result = eligible.ToDictionary(x => x.Index, _ => 0m);
         if (eligible.Count == 0 || eligibleBase <= 0 || appliedDiscount <= 0) return result;
@@ -126,6 +159,10 @@
         // A share is capped at the line's net so no line goes below zero.
         foreach (var share in shares) result[share.Index] = Math.Min(share.FlooredAmount, share.NetAmount);
         var remainingCents = (int)Math.Round((appliedDiscount - result.Values.Sum()) * 100m, 0, MidpointRounding.AwayFromZero);
+        if (remainingCents < 0)
+            throw new InvalidOperationException(
+                $"Document discount on line {discountLineIndex} over-allocated {-remainingCents} cent(s): floored shares total " +
+                $"{result.Values.Sum():0.00} against an applied discount of {appliedDiscount:0.00}.");
         foreach (var share in shares.OrderByDescending(x => x.Fraction).ThenByDescending(x => x.NetAmount).ThenBy(x => x.Index))
         {
             if (remainingCents <= 0) break;
@@ -148,6 +185,10 @@
             }
             if (!adjusted) break;
         }
+        if (remainingCents > 0)
+            throw new InvalidOperationException(
+                $"Document discount on line {discountLineIndex} could not be fully allocated: {remainingCents} cent(s) of " +
+                $"{appliedDiscount:0.00} remain undistributed across {eligible.Count} eligible line(s) with a base of {eligibleBase:0.00}.");
         return result;
     }
 
